When the security is a bond, the form relabels its captions, so the user sees "Druh dluhopisů" and "Nominální hodnota jednoho dluhopisu". The required-field validators for those same two inputs are still named "Druh akcií" and "Nominální hodnota jedné akcie", so a message about a missing value speaks of shares and names a field that is not on the screen.

Make the validators for these two fields use the same wording as the captions for the selected type, and keep it across later postbacks. Share types must keep the texts they have now.

The captions and the validators of this control disagree about bonds. For `FinancniFakultaNaDluhopisy` the form rewrites three labels with bond wording, and every other type gets the share wording back. The validators are set up separately in `InitValidators`, and there the names "Druh akcií" and "Nominální hodnota jedné akcie" are plain literals that never look at the type.

Take a bond where the user leaves the kind unselected. Under the present lines the label reads "Druh dluhopisů", while `rfvDruhAkcii` is initialised with "Druh akcií". With the nominal value left blank, the label reads "Nominální hodnota jednoho dluhopisu" and the validator carries "Nominální hodnota jedné akcie". The third argument of `ValidationHelper.Initialize` is probably what ends up in the message, so the user is told to fill in something that the form does not show under that name.

The simplest idea is to pass bond names to the validators from the bond branch, next to the label assignments. That is not enough. `InitValidators` runs on every request, postbacks included, so on the postback that submits the form it would put the share literals back, unless the type handling also happened to run again in that request. The control therefore has to remember which wording applies.

I keep that memory in ViewState, as a single boolean behind a private `JeDluhopis` property. Label texts set in code normally survive a postback through ViewState as well, so the captions and the remembered choice should live and expire together. Storing the whole `SkupinyZajisteni_Typy` value would also work, but the wording only asks one question, bond or not, and a boolean answers it without implying that the control tracks the type for other purposes.

Reading the caption back from the label, for example passing `lblDruhAkcii.Text` to the validator, is tempting because it needs no new state. I prefer not to do it. Before any type has been applied, the label holds whatever the markup gives it, which may carry a colon or an asterisk, and the validator name for shares could then change. Share types must keep exactly the texts they have now.

So the texts move into three small properties, `PopisekDruh`, `PopisekNominalniHodnota` and `PopisekPocet`, each returning the bond or the share wording depending on `JeDluhopis`. The labels read all three, and the validators read the first two. The count caption has no counterpart among the validators I touch, but leaving it behind in the two branches would split one decision over two mechanisms, so it goes along with the others.

In the type handling, the two branches are then left with hiding or showing the total field. After them I set `JeDluhopis` from the comparison with `FinancniFakultaNaDluhopisy`, assign the three labels, and initialise the two dependent validators again. The order matters: the flag has to be set before any caption is read. The repeated initialisation is needed because the type can change after the load phase of the same request, for instance from a dropdown event, and the rendered page should already carry the new names.

Those two calls go into their own method, `InitValidatoryPodleTypu`, which `InitValidators` also calls. I could call the whole of `InitValidators` from the type handling instead, but that would also touch validators which have nothing to do with the wording, among them `rfvISIN`, whose `Enabled` flag is handled a few lines further down. Limiting the repeat to two validators keeps that logic out of the question. Running `Initialize` twice in one request should be harmless, since it probably only assigns properties, but that is worth checking in the helper. The group and the initial value passed for each validator stay as they are.

With the new lines the bond example comes out consistent. Selecting the bond type sets `JeDluhopis` to true, the label shows "Druh dluhopisů" and `rfvDruhAkcii` receives the same string. On the following postback the flag is read from ViewState, so the load phase initialises the validator with "Druh dluhopisů" again before a button click is handled. For a share type the flag is false and both validators get "Druh akcií" and "Nominální hodnota jedné akcie", exactly the literals used today.

There are a few edge cases. On the very first load nothing is stored, and the getter falls back to false, which gives the share names as now. Switching from a bond back to shares writes false explicitly, so the earlier bond wording does not linger. If the type handling runs before this control's load phase, the property already holds the new value when `InitValidators` reads it, so the outcome is the same in either order. The ViewState key carries a prefix for this control, to keep it clear of any key that the base class may use.

Callers are not affected. The parent detail control calls `SetScreenMode`, `Bind` and `GetData`, and none of these changes its signature or result. The new members are all private. The only thing a user notices is the name of the two fields in validation messages for bonds.

A test should pin down the pairs: after the bond type is applied, the names given to `rfvDruhAkcii` and `rfvNominalniHodnotaJedneAkcie` match the two captions, and they still match after a postback in which the type is not applied again. A second case should go from bond to share and expect the share wording in both places. A third should load the control without applying any type and expect the present share names, which guards the default. As this is a web control, checking these by hand on the form, with both fields left empty, is probably the practical route.

@@ -27,6 +27,36 @@
 {
 	public partial class KZ_Detail_FinancniZajisteni_CennePapiry : KZ_AppUserControl<FinancniZajisteniCennePapiry>, IKZControl
 	{
+		private const string JE_DLUHOPIS_KEY = "CennePapiry_JeDluhopis";
+
+		/// <summary>
+		/// True when the bond type was the last one applied. It is kept in ViewState so that the
+		/// validators set up on a later postback still use the bond wording. Until a type is
+		/// applied the share wording is used.
+		/// </summary>
+		private bool JeDluhopis
+		{
+			get { return (bool)(this.ViewState[JE_DLUHOPIS_KEY] ?? false); }
+			set { this.ViewState[JE_DLUHOPIS_KEY] = value; }
+		}
+
+		// Captions that differ between bonds and shares. Labels and validators both read them
+		// here, so a validation message names the field the same way as the form does.
+		private string PopisekDruh
+		{
+			get { return this.JeDluhopis ? "Druh dluhopisů" : "Druh akcií"; }
+		}
+
+		private string PopisekNominalniHodnota
+		{
+			get { return this.JeDluhopis ? "Nominální hodnota jednoho dluhopisu" : "Nominální hodnota jedné akcie"; }
+		}
+
+		private string PopisekPocet
+		{
+			get { return this.JeDluhopis ? "Počet zastavených dluhopisů" : "Počet zastavených akcií"; }
+		}
+
 		/// <summary>
 		/// The bond type hides the total field and relabels the three share captions for bonds;
 		/// every other type shows the field again and restores the share wording. Separately, the
@@ -38,20 +68,22 @@
 			{
 				this.txtCelkovaNominalniHodnotaZastavenychPodilu.HideByCss();
 				this.lblCelkovaNominalniHodnotaZastavenychPodilu.HideByCss();
-
-				this.lblDruhAkcii.Text = "Druh dluhopisů";
-				this.lblNominalniHodnotaJedneAkcie.Text = "Nominální hodnota jednoho dluhopisu";
-				this.lblPocetZastavenychAkcii.Text = "Počet zastavených dluhopisů";
 			}
 			else
 			{
 				this.lblCelkovaNominalniHodnotaZastavenychPodilu.ShowByCss();
 				this.txtCelkovaNominalniHodnotaZastavenychPodilu.ShowByCss();
-
-				this.lblDruhAkcii.Text = "Druh akcií";
-				this.lblNominalniHodnotaJedneAkcie.Text = "Nominální hodnota jedné akcie";
-				this.lblPocetZastavenychAkcii.Text = "Počet zastavených akcií";
-			}
+			}
+
+			// The flag must be set first, because the captions below depend on it.
+			this.JeDluhopis = (typZajisteni == SkupinyZajisteni_Typy.FinancniFakultaNaDluhopisy);
+
+			this.lblDruhAkcii.Text = this.PopisekDruh;
+			this.lblNominalniHodnotaJedneAkcie.Text = this.PopisekNominalniHodnota;
+			this.lblPocetZastavenychAkcii.Text = this.PopisekPocet;
+
+			// The type can change after Page_Load, when the validators already have their names.
+			InitValidatoryPodleTypu();
 
 			if (typZajisteni == SkupinyZajisteni_Typy.FinancniFakultaNaCenneCP)
 			{
@@ -60,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// InitValidators runs on every request, postbacks included. The lists are bound only on
+		/// InitValidators runs on every request, postbacks included, and takes the bond or share
+		/// wording from the type applied last. The lists are bound only on
 		/// the first load, so a postback does not rebind them and reset the user's selections.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
@@ -131,19 +164,29 @@
 
 		/// <summary>
 		/// Every validator joins "valGroup". The dropdown validators also get
-		/// NORMAL_DDL_NOT_SELECTED, the same value GetData maps to a null MenaId.
+		/// NORMAL_DDL_NOT_SELECTED, the same value GetData maps to a null MenaId. The validators
+		/// whose names depend on the type are set up in InitValidatoryPodleTypu.
 		/// </summary>
 		private void InitValidators()
 		{
 			ValidationHelper.Initialize(this.rfvEmitent, "valGroup", "Emitent");
 			ValidationHelper.Initialize(this.rfvForma, "valGroup", "Forma", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
 			ValidationHelper.Initialize(this.rfvPodoba, "valGroup", "Podoba", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
-			ValidationHelper.Initialize(this.rfvDruhAkcii, "valGroup", "Druh akcií", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
+			InitValidatoryPodleTypu();
 			ValidationHelper.Initialize(this.rfvObchodovatelnost, "valGroup", "Obchodovatelnost", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
 			ValidationHelper.Initialize(this.rfvMena, "valGroup", "Mena", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
 			ValidationHelper.Initialize(this.rfvISIN, "valGroup", "ISIN");
-			ValidationHelper.Initialize(this.rfvNominalniHodnotaJedneAkcie, "valGroup", "Nominální hodnota jedné akcie");
 			ValidationHelper.Initialize(this.rfvObchodovatelnostPodrobnosti, "valGroup", "Obchodovatelnost - podrobnosti");
+		}
+
+		/// <summary>
+		/// Sets up the two validators whose field names differ between bonds and shares. Called on
+		/// every request from InitValidators and again whenever a type is applied.
+		/// </summary>
+		private void InitValidatoryPodleTypu()
+		{
+			ValidationHelper.Initialize(this.rfvDruhAkcii, "valGroup", this.PopisekDruh, KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
+			ValidationHelper.Initialize(this.rfvNominalniHodnotaJedneAkcie, "valGroup", this.PopisekNominalniHodnota);
 		}
 
 		/// <summary>
